The user settings can store an access token and when it expires, but nothing answers the question callers actually have: can the saved token still be used? Today the only check is whether a token string is present. A token that expired hours ago, or will expire in a few seconds, still counts as signed in. Each caller would have to read the token, read the expiry date and compare them with the clock, and it is easy to forget the expiry half. I want one shared way to ask this, with a small safety margin before expiry, and I want the setting comments to point to it.

The interface keeps the access token behind an async pair, GetAccessToken and SetAccessToken. The expiry sits apart from it as a plain DateTimeOffset property, TokenExpires. Nothing ties the two together. The authentication helper decides whether the user is signed in with string.IsNullOrEmpty on the result of GetAccessToken, and the HTTP client service reads the token and sends it. Neither of those, as far as I know, looks at TokenExpires. So a stored token counts as good until something overwrites it, even when its expiry date is long past.

I don't want to add a new member to the interface. UserSettings implements it, and I am not touching that class. A new abstract member would break the build, and a default interface member depends on runtime support that a mobile target may not have. Everything the check needs from the settings is already on the interface: the token getter and the TokenExpires property, with the clock coming from DateTimeOffset.UtcNow. So I will put a static extension class in the same namespace, next to the interface. Every implementation gets the check, and nothing that compiles today changes.

The class holds a public DefaultTokenExpiryMargin of one minute and two overloads of HasUsableAccessToken. One overload takes an explicit TimeSpan margin. The other uses the default margin. The check awaits GetAccessToken and returns false for a null or empty token. Otherwise it returns whether TokenExpires minus the current UTC time is greater than the margin. The margin exists so that a token with a few seconds left is treated as spent. Otherwise a request could pass the check and then arrive at the server after the token has expired. A negative margin would let an already expired token pass, so I reject it with ArgumentOutOfRangeException.

I need to be careful with the arithmetic. If TokenExpires has never been set, it probably holds DateTimeOffset.MinValue. Writing TokenExpires minus margin, or now plus margin, could then run past the range of DateTimeOffset and throw. Subtracting two DateTimeOffset values gives a TimeSpan, and a span of a couple of thousand years, positive or negative, fits in a TimeSpan easily. So the form TokenExpires - now > margin cannot overflow for any stored date, and a MinValue expiry just gives false. Using DateTimeOffset.UtcNow keeps the comparison independent of the device's time zone, because DateTimeOffset subtraction compares instants.

Two examples. With a token "abc" and TokenExpires thirty seconds from now, the current check used by the authentication helper says authenticated. The new default check says false, because thirty seconds is not more than one minute. With the same token and TokenExpires ten minutes from now, both say yes. With an empty token, both say no, whatever the date is. With a token present and TokenExpires never written, the current check says yes and the new one says no.

I am not changing any caller. The authentication helper and HTTP client service keep their current behaviour until someone moves them over. Moving them probably also means deciding when to refresh the token, and that belongs in a separate piece of work. I will update the comments, though. The file header lists what the interface holds, and it should mention the companion check. GetAccessToken gets a summary saying it returns the stored string as is, even after expiry. TokenExpires gets a summary saying it is only meaningful together with the token, and that it may never have been written. No stored format, key or default changes, because the extension only reads through existing members.

Tests should use a fake IUserSettings. They should cover: an empty token gives false; a null token gives false; a token with TokenExpires far in the future gives true; a token expiring inside the default margin gives false; the same token with an explicit zero margin gives true; TokenExpires equal to DateTimeOffset.MinValue gives false without throwing; and a negative margin throws ArgumentOutOfRangeException. The margin boundary is exclusive, so an expiry exactly one margin away counts as unusable. Testing that case needs a controllable clock, so I would pin it only loosely, with a few seconds either side.

The default margin is a public static readonly field rather than a const. That way callers can refer to it when they pass their own margin, and it is not baked into their assemblies at compile time.

@@ -3,7 +3,8 @@
  * and intro cards, cookie consent and membership conditions, along with dates for terms, password
  * change, inbox access and token expiry. Tokens, username, membership id and person id go through
  * async get and set pairs instead of properties, so callers must await each read and write. The
- * device id can be read synchronously and has no setter.
+ * device id can be read synchronously and has no setter. A companion extension tells whether the
+ * stored access token is present and not about to pass its expiry date.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +60,18 @@
         /// </summary>
         DateTimeOffset? InboxAccessedDate { get; set; }
 
+        /// <summary>
+        /// When the stored access token stops being accepted. Only meaningful together with the token
+        /// itself, and may never have been written, so check both through HasUsableAccessToken.
+        /// </summary>
         DateTimeOffset TokenExpires { get; set; }
 
         bool IsHospitalOnly { get; set; }
 
+        /// <summary>
+        /// Returns the stored token as it is, even when <see cref="TokenExpires"/> has passed; use
+        /// HasUsableAccessToken when the token must still be valid.
+        /// </summary>
         Task<string> GetAccessToken();
 
         Task SetAccessToken(string accessToken);
@@ -85,4 +94,38 @@
 
         string GetDeviceId();
     }
+
+    public static class UserSettingsExtensions
+    {
+        /// <summary>
+        /// How long before <see cref="IUserSettings.TokenExpires"/> a token is already treated as
+        /// spent, so a request started just before expiry does not reach the server too late.
+        /// </summary>
+        public static readonly TimeSpan DefaultTokenExpiryMargin = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Whether an access token is stored and <see cref="IUserSettings.TokenExpires"/> still lies
+        /// more than <paramref name="margin"/> ahead of the current time.
+        /// </summary>
+        public static async Task<bool> HasUsableAccessToken(this IUserSettings userSettings, TimeSpan margin)
+        {
+            if (margin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(margin));
+            }
+
+            var accessToken = await userSettings.GetAccessToken();
+            if (string.IsNullOrEmpty(accessToken))
+            {
+                return false;
+            }
+
+            return userSettings.TokenExpires - DateTimeOffset.UtcNow > margin;
+        }
+
+        public static Task<bool> HasUsableAccessToken(this IUserSettings userSettings)
+        {
+            return userSettings.HasUsableAccessToken(DefaultTokenExpiryMargin);
+        }
+    }
 }
